Write commands sent through the data layer run exactly once. If SQL Server picks the statement as a deadlock victim, runs out of locks or memory, or the call times out, the exception goes straight to the caller. The file already lists these transient error numbers but never acts on them. I want an opt-in setting that retries a command a set number of times, with a growing pause between tries, when it fails with one of those errors. It should cover the statements run only for their effect. The default must keep today's single attempt.

Both `ExecSqlCommand` overloads build or receive a `SqlCommand`, set its `CommandType` (the first overload only when the type is 0 or 1) and pass it once to `DB.myPersistent.ExecSqlCommand`, returning the number it gives back. The static `ExequteStrOnTorvoVel(string)` overload likewise hands its text once to `DB.myPersistent.ExequteStrOnTorvoVel` and drops the result. Nothing wraps these calls. Whatever the persistence layer throws reaches the caller on the first failure.

The same class ends with a private `RetryableSqlErrors` enum. It names the SQL Server error numbers that usually mean "try again": -1 and -2 on the client side, 701, 1204, 1205, 1222, 8645, 8651 and 30053. No code in the class refers to it. So the class has the knowledge of which failures are transient but does not use it. That gap is what I want to close.

The programme uses these entry points from monitoring and device code, judging by the classes that create a `GeneralOperationDAL`. That code may run while other sessions write to the same tables, and deadlocks are a normal outcome there. A deadlock victim's statement has been rolled back by the server, so running it again is usually the right answer. Today that decision falls on every caller, and nothing suggests any caller makes it.

I am making the retry an option. `SqlRetryCount` is a public static field that starts at 0, and `SqlRetryDelayMs` starts at 500. With the count at 0, the first failure is rethrown just as now, so no existing caller changes behaviour unless someone turns the option on. The reason it cannot be on by default is the two client-side codes. After a timeout (-2) or a broken connection (-1), the client cannot always know whether the statement took effect. Repeating an insert could then apply it twice. Whoever enables retries is choosing to accept that for their statements. Static fields fit here because the class's helpers are mostly static, and the setting is program-wide rather than per instance.

The core is one private generic helper, `RunWithRetry<T>(Func<T>)`. It calls the delegate, and it catches only `SqlException`. It rethrows with a bare `throw` when the attempts are used up or when the error is not transient, so the caller gets the original exception and stack. Any other exception type is not caught at all. A second helper, `IsRetryableSqlError`, walks `SqlException.Errors` and checks each `Number` with `Enum.IsDefined` against `RetryableSqlErrors`. I check every entry rather than only `ex.Number`, which reports the first error. A batch can report the deadlock as a later error behind an informational one.

I considered putting the loop inside each `ExecSqlCommand` overload. With two overloads plus the string runner, that would be three copies of the same loop. A generic delegate helper keeps one loop and lets the void `ExequteStrOnTorvoVel` overload reuse it, even though that overload returns nothing: the lambda returns whatever the persistence call returns, and the result is discarded as before. That persistence call must return a value, which seems likely because other methods in the class pass its result to `getDataFromTorvoVel`. If it returned void, the generic inference would fail to compile.

I am deliberately not wrapping the data-returning helpers such as `ExequteStrOnTorvoVel<T>`, `GetGateWithOrderBy` or the instance `GetGeneralCommParameters`. The last one shows every exception in a `MessageBox` and returns normally. Retrying inside it would change what users see in a way the task does not ask for. The task is about statements run for their effect, and the scope stays there.

The pause starts at `SqlRetryDelayMs` and doubles on each further attempt, so a short lock conflict gets a quick second try and a busier server gets more room. I compute the delay as a `long`. I clamp a negative setting to 0 and cap the shift at 10, so a large retry count cannot overflow the shift or pass a negative value to `Thread.Sleep`, which would throw `ArgumentOutOfRangeException`. The delay then goes through `Math.Min` with `int.MaxValue` before the cast. A delay of 0 skips the sleep entirely. A negative `SqlRetryCount` behaves like 0, because `attempt >= SqlRetryCount` is true on the first failure. `Thread.Sleep` needs `using System.Threading`. The file also imports `System.Windows.Forms`, which has its own `Timer`, but the file never names `Timer`, so no ambiguity arises.

Take an example. With the option at its default, `ExecSqlCommand("update Device set ...")` meets a deadlock (1205) and throws the `SqlException` on the first try, as it does today. With `SqlRetryCount = 2` and `SqlRetryDelayMs = 500`, the same call fails with 1205, sleeps 500 ms and tries again. It fails with 1205 once more, sleeps 1000 ms, and the third try returns, say, 3. `ExecSqlCommand` then returns 3. A duplicate-key error such as 2627 is not in the enum, so it is rethrown at once even with retries on.

The second overload reuses the same `SqlCommand` object on each attempt. Executing a command again is allowed as long as the persistence layer gives it a usable connection each time, which it probably does, since it is handed a bare command today. Parameters the caller added stay on the command between tries. The `CommandType` is still set once before the first attempt, so its comment about overwriting the type stays true. The first overload's mapping of 0 and 1 is untouched, and so is its comment.

One thing still has to be checked: `DB.myPersistent.ExecSqlCommand` may catch `SqlException` itself and return a code instead of throwing. In that case the retry never triggers for those calls, and nothing breaks either. It would mean the option silently does nothing there, which is worth confirming before anyone relies on it.

The settings are plain static fields read on every call. They are meant to be set once at start-up. If one thread changes them mid-loop, another thread may see the old or the new value, and both are harmless. Blocking the calling thread during the pause is acceptable because these calls already block on the database. Callers on the UI thread should keep the count low.

A test should pin down four cases. With the count at 0, a retryable error is thrown after exactly one call. With the count at N, at most N+1 calls happen and the last exception is the one thrown. A success on a later attempt returns that attempt's value. A non-retryable `SqlException` and a non-SQL exception are each thrown after a single call. `IsRetryableSqlError` deserves a case where the transient number is not the first error in the collection. The public signatures of both `ExecSqlCommand` overloads and of `ExequteStrOnTorvoVel` do not change, so the classes that create or hold a `GeneralOperationDAL` compile and behave as before.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.IO.Compression;
 using System.Windows.Forms;
 using TorvoVel.Common.PwEnums;
@@ -28,6 +29,20 @@
     public class GeneralOperationDAL
     {
         static int commandTimeout = 0;
+
+        /// <summary>
+        /// How many extra attempts ExecSqlCommand and the void ExequteStrOnTorvoVel make when the
+        /// server reports one of the RetryableSqlErrors. 0, the default, keeps the single attempt.
+        /// Only raise it for statements that are safe to run again: after a timeout or a broken
+        /// connection the first attempt may already have taken effect.
+        /// </summary>
+        public static int SqlRetryCount = 0;
+
+        /// <summary>
+        /// Milliseconds to wait before the first extra attempt. Each further wait doubles.
+        /// Zero or less retries without waiting.
+        /// </summary>
+        public static int SqlRetryDelayMs = 500;
         
         public SqlConnection connection;
         /// <summary>
@@ -196,7 +211,8 @@
 
                 myCmnd.CommandText = _CommandTex;
 
-                retValue = DB.myPersistent.ExecSqlCommand(myCmnd);
+                // Retried on transient SQL errors when SqlRetryCount is above 0.
+                retValue = RunWithRetry(() => DB.myPersistent.ExecSqlCommand(myCmnd));
 
                 return retValue;
            
@@ -210,7 +226,8 @@
                 // The command's own type is overwritten with cmdType. A stored-procedure command
                 // passed without CommandType.StoredProcedure therefore runs as Text.
                 myCmnd.CommandType = cmdType;
-                retValue = DB.myPersistent.ExecSqlCommand(myCmnd);
+                // The same command object, with its parameters, is executed on every attempt.
+                retValue = RunWithRetry(() => DB.myPersistent.ExecSqlCommand(myCmnd));
 
                 return retValue;
             
@@ -264,8 +281,9 @@
         {
 
             // Whatever the persistence call returns is discarded, so this overload only suits
-            // statements run for their effect.
-            DB.myPersistent.ExequteStrOnTorvoVel(strSql);
+            // statements run for their effect. Transient SQL errors are retried when
+            // SqlRetryCount is above 0.
+            RunWithRetry(() => DB.myPersistent.ExequteStrOnTorvoVel(strSql));
 
 
         }
@@ -337,6 +355,47 @@
         public static List<clsEmployee> GetPers()
         {
             return null;
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// Runs the action and, on a SqlException carrying one of the RetryableSqlErrors, runs it
+        /// again up to SqlRetryCount more times, waiting longer before each attempt. Any other
+        /// exception, or the last failure, reaches the caller unchanged.
+        /// </summary>
+        private static T RunWithRetry<T>(Func<T> action)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (SqlException ex)
+                {
+                    if (attempt >= SqlRetryCount || !IsRetryableSqlError(ex))
+                        throw;
+
+                    long delay = (long)Math.Max(0, SqlRetryDelayMs) << Math.Min(attempt, 10);
+                    if (delay > 0)
+                        Thread.Sleep((int)Math.Min(delay, int.MaxValue));
+
+                    attempt++;
+                }
+            }
+        }
+
+        //--------------------------------------
+        private static bool IsRetryableSqlError(SqlException ex)
+        {
+            // A batch can report several errors; the transient one is not always the first.
+            foreach (SqlError err in ex.Errors)
+            {
+                if (Enum.IsDefined(typeof(RetryableSqlErrors), err.Number))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
